When someone saves express company settings with several entries missing, the form reports only the first problem. They tick a business scope, press save again, and only then learn that no company is chosen. A blank name is never mentioned at all and goes on to the duplicate check and the save.

One press of save should report everything still missing among scope, company and name, in a single message with one line per item. The existing wording for scope and company should stay. A name made only of spaces counts as missing. Complete entries should save as they do now.

SaveData checks the form in stages, and each stage ends the method by itself. It reads managetype, and if the array has no elements it shows 请勾选快递业务的经营范围! and returns. Only after the scope values have been joined does it look at company.SelectedItem, show 请选择快递公司! when that is null, and return again. A user with both gaps therefore needs two failed presses to hear about both, although the form already holds all the information at the first press.

The name is a different kind of gap. It is read with an empty string as the default and passed straight to ExistEqualName, with no prompt for the case where nothing was typed. Unless the service or the form's own validation objects, which I still have to check, a blank name passes as an ordinary one, and the first record without a name is stored. For a settings record that users probably recognise by its name, that is worth stopping next to the other two checks.

So I want all three inputs read up front and judged together. The scope array, the selected company and the name become locals right after the form data is cloned. One private method, GetMissingPrompt, turns them into a text with one line per missing entry, and an empty text means nothing is missing. SaveData shows the text and returns if it has any length. The joining of scope values, the duplicate check and the service calls come after that point, so none of them runs on incomplete input.

The smaller alternative is to keep the staged checks and add a third one for the name. That fits the present shape, but it makes the complaint worse: a completely empty form would then take three presses to explain itself. Another option is one generic message saying that required entries are missing, but that throws away the specific wording the two existing prompts already have. Stacking the specific sentences keeps that wording, and a user with a single gap in scope or company reads exactly the text shown today.

Take a form with no scope ticked, no company selected and the name "A". Under the present lines the array length is 0, the scope message appears and the method returns, so the company is never examined. Under the new lines the text starts empty, becomes the scope sentence, and then becomes the scope sentence, a line break and 请选择快递公司!. Both are shown in one box, in the order in which the checks run today.

Now take scopes 1 and 3, a selected company and a name of two spaces. Today the scopes become "1,3", the company passes, and the two spaces go to ExistEqualName as the name. With the new code, trimming the name for the test leaves a length of 0, so the prompt is 请填写名称! and nothing reaches the service. If the name is "A" instead, the text stays empty, the scopes still become "1,3", and the duplicate check receives "A" with the same id as before.

I trim only for the test. A name such as " A " is still passed on with its spaces, because changing what gets stored or compared is a separate decision and could affect how existing records match. The name test also accepts null, since I am not certain the default is applied when the key exists with a null value. Treating null as missing is the sensible reading, and it keeps the Trim call safe.

One dependency needs care. The joined scope string has its last character cut off, and that only works if at least one value was appended. Today the early return on an empty array guarantees it. The combined check has to keep that guarantee, so it sits before the loop, and an empty array always produces a non-empty prompt. The comment explaining this moves with the check. The selected company has to be read earlier too, but the hash local keeps its name, so the assignment of shippercode works on it unchanged and is reached only when it is not null.

For the line break I use a plain "\n" inside a small AppendLine helper, which leaves a single message free of any leading or trailing break. The message box probably renders that as separate lines, but I want to confirm it on the real form, since the prompts here have been single sentences so far. If it did not, only that helper would need another separator.

Nothing changes for the surrounding code. The form's button attaches its Click to SaveData, so the method keeps its name and signature, and the management action creates this class without arguments, which the new private static methods do not touch. The summary at the top of the file and the doc comment on SaveData both need to mention the combined prompt and the name, otherwise they would describe only part of the rule.

A test should pin down the combinations rather than only the single cases. All three missing should give three lines in the order scope, company, name; each one missing alone should give exactly its own sentence; and a name of spaces should behave like an empty one. In every one of those cases neither the duplicate check nor a save may be called. A complete form should show no prompt and pass on the joined scopes, the company code and the name as typed, for both an empty id and an existing one.

@@ -1,7 +1,8 @@
 /*
  * Saves the express company settings entered on the form. It checks that at least one business
- * scope is ticked and that a company is chosen, then joins the ticked scope values into a
- * comma-separated string. A duplicate name is rejected through the service, and otherwise the
+ * scope is ticked, that a company is chosen and that a name is filled in, and reports everything
+ * still missing in one prompt. It then joins the ticked scope values into a comma-separated
+ * string. A duplicate name is rejected through the service, and otherwise the
  * record is created or updated and the form closes.
  */
 using Galbenia.Windows.Common;
@@ -47,7 +48,7 @@
         #region 方法
 
         /// <summary>
-        /// 保存
+        /// 保存。缺少的必填项合并在一个提示里显示,全部补齐后才提交
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,14 +56,19 @@
         {
           
             IHashObject data = this.Form.SaveData().Clone();
-            // An empty scope array stops the save here, which also guarantees that the joined
-            // string below ends in a comma that can be stripped.
-            if (data.GetValue<Array>("managetype").Length < 1)
+            var query = data.GetValue<Array>("managetype");
+            // With no company selected the cast gives null, which counts as missing.
+            IHashObject hash = (IHashObject)base.Form.company.SelectedItem;
+            string name = data.GetValue<string>("name", "");
+            // Everything still missing is shown in one prompt and stops the save here. Past this
+            // point at least one scope is ticked, so the joined string below ends in a comma
+            // that can be stripped.
+            string prompt = GetMissingPrompt(query, hash, name);
+            if (prompt.Length > 0)
             {
-                MessageBox.Show("请勾选快递业务的经营范围!");
+                MessageBox.Show(prompt);
                 return;
             }
-            var query = data.GetValue<Array>("managetype");
             string sea = "";
             foreach (int s in query)
             {
@@ -72,19 +78,12 @@
              }
             sea = sea.Substring(0, sea.Length - 1);
             data["managetype"] = sea;
-            IHashObject hash = (IHashObject)base.Form.company.SelectedItem;
-            // With no company selected the cast gives null, so saving stops with a prompt.
-            if (hash == null)
-            {
-                MessageBox.Show("请选择快递公司!");
-                return;
-            }
             // The chosen company's code travels with the record under shippercode.
             data["shippercode"] = hash["code"];
             int i;
             // The duplicate check gets both the name and the id, and the id is empty for a record
             // not yet saved.
-            if (base.Service.ExistEqualName(data.GetValue<string>("name", ""),data.GetValue<string>("id", "")))
+            if (base.Service.ExistEqualName(name, data.GetValue<string>("id", "")))
             {
                 MessageBox.Show("已经存在同名信息,无法保存");
                 return;
@@ -101,6 +100,40 @@
             }
             base.Form.DoOk();
         }
+
+        /// <summary>
+        /// 汇总尚未填写的必填项,每项一行;全部填写时返回空字符串
+        /// </summary>
+        /// <param name="scopes">勾选的经营范围</param>
+        /// <param name="company">选中的快递公司</param>
+        /// <param name="name">填写的名称</param>
+        /// <returns></returns>
+        private static string GetMissingPrompt(Array scopes, IHashObject company, string name)
+        {
+            string prompt = "";
+            if (scopes.Length < 1)
+            {
+                prompt = AppendLine(prompt, "请勾选快递业务的经营范围!");
+            }
+            if (company == null)
+            {
+                prompt = AppendLine(prompt, "请选择快递公司!");
+            }
+            // A name made of spaces only counts as missing, the same as an empty one.
+            if (name == null || name.Trim().Length == 0)
+            {
+                prompt = AppendLine(prompt, "请填写名称!");
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// 在文本后另起一行追加内容,文本为空时不换行
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            return text.Length == 0 ? line : text + "\n" + line;
+        }
         #endregion
 
     }
